Pictures loaded from embedded resources or from a file path are decoded from a stream that is closed immediately. GDI+ needs that stream for the whole life of the image, so drawing or saving these images later can fail. Loaded pictures should not depend on a closed stream.

GetImage, GetImageFromResKey and GetImageFromPath each call Image.FromStream and then close the source stream right away, explicitly or in a finally block. GDI+ requires the stream behind an Image from FromStream to stay open for the image's whole lifetime, because it may decode lazily or re-read the data when the image is drawn, saved or cloned. The class already knows this. GetImageFromByte keeps its MemoryStream in m_msPic and closes it only in RemovePic. The three stream-based loaders ignore the rule. They usually work for small images, but drawing or saving can fail with a generic GDI+ error. That is likely with some formats and with the stretched background, where GetStretchBmp draws the resource image after its stream has been closed.

I could keep each stream open as GetImageFromByte does, but that only suits the cached instance member. The two static loaders hand back an image with no owner to hold the stream, and for GetImageFromPath an open FileStream would also lock the user's file. Instead, a small private static helper decodes the stream, copies the result into a new Bitmap, and disposes the temporary image. A Bitmap built from another image owns its pixel data, so the callers can still close their streams at once. GetImageFromByte and its deliberate stream handling stay untouched.

For GetImageFromPath on a JPEG today, the Image comes back tied to a closed FileStream. Under the new lines the caller gets a Bitmap of the same width and height that no longer needs the file. The file handle is still released in the finally block. For GetImageFromResKey("bg3.jpg"), the stretch code receives an independent Bitmap instead of a stream-bound image.

Edge cases: an unknown resource name still gives a null stream, so FromStream still throws, as it did before. The copy keeps only the first frame of an animated image and turns metafiles into bitmaps, which is probably fine for these display pictures. The copy's RawFormat is a memory bitmap rather than the source format. A test should load a resource and a file image, close the stream, and then draw and save each image without error.

@@ -120,7 +120,7 @@
             // stream, and decoding then fails.
             if (m_imgPic == null) {
                 Stream Pic = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("IDListMgr.ResPic." + m_strFileName);
-                m_imgPic = System.Drawing.Image.FromStream(Pic);
+                m_imgPic = CPicData.CopyImageFromStream(Pic);
                 Pic.Close();
             }
             return m_imgPic;
@@ -134,7 +134,7 @@
         public static Image GetImageFromResKey(String strKey) {
             // Builds a new Image on every call; the caller owns it and should dispose it.
             Stream Pic = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("IDListMgr.ResPic." + strKey);
-            Image img = System.Drawing.Image.FromStream(Pic);
+            Image img = CPicData.CopyImageFromStream(Pic);
             Pic.Close();
             return img;
         }
@@ -144,9 +144,22 @@
 
             try {
                 // The finally block closes the file even when decoding throws.
-                return System.Drawing.Image.FromStream(fsRead);
+                return CPicData.CopyImageFromStream(fsRead);
             } finally {
                 fsRead.Close();
+            }
+        }
+        /// <summary>
+        /// Streamに依存しないImageを作る
+        /// </summary>
+        private static Image CopyImageFromStream(Stream stPic) {
+            // An Image from FromStream needs its stream for its whole lifetime. The Bitmap copy owns
+            // its pixels, so the caller may close the stream right away.
+            Image imgSrc = System.Drawing.Image.FromStream(stPic);
+            try {
+                return new Bitmap(imgSrc);
+            } finally {
+                imgSrc.Dispose();
             }
         }
 
